A collection of ParameterCore objects can be read by parameter id, either its value or any property, and a single ParameterCore offers its value through GetValue. Writing by id with SetParameterValue only works through an IParameterAccess. Code that holds just a collection or one parameter has to call SetProperty itself and know the numeric id of the value property.

Please let collections accept SetParameterValue and SetParameterProperty, and let a single parameter accept SetValue. Writes must reach the same parameter the matching read returns, and an unknown id must fail as it does when reading. Existing calls keep their behaviour.

The helpers for a sequence of ParameterCore only go one way. GetParameterValue finds the parameter by id and returns its property under ValuePropertyId, and GetParameterProperty does the same for an id the caller supplies. The single-parameter GetValue also only reads. The writes by id that sit beside them, SetParameterValue and SetParameterProperty, take an IParameterAccess, so they are no use to code that was handed a plain collection.

The gap matters mainly because of the property id. ValuePropertyId exists so that callers need not know which number means "value", and the readers honour that. Someone who wants to write through a collection today can get the parameter with GetParameter and call SetProperty on it, but must then supply the number. I know of a related helper elsewhere in the program that reads with a literal 14 cast to ushort, which is just the kind of repetition a missing helper invites.

I want the write side to mirror the read side: SetParameterValue and SetParameterProperty for the collection, SetValue for one parameter. The first name already exists for the access interface, so a caller who knows it there finds it on a collection with the same argument order, id first and value last. The other two names follow from GetParameterProperty and GetValue.

The lookup should go through GetParameter and not through a search of its own. Its summary states the rules: First is used, ids compare with ordinal equality, the earliest match wins, and no match means InvalidOperationException. If the setters share that call, a read and a write with the same id over the same stable sequence cannot land on different parameters. A setter that silently ignored an unknown id would be a poor fit, since a mistyped id would look like a successful write.

Take a list with three parameters whose ids are "A", "B" and "B". GetParameterValue with "B" reads the second element today, and there is no collection call that writes it. With the new overload, SetParameterValue("B", 5) passes 5 to SetProperty on that second element and leaves the third alone, so the reader and the writer agree on which duplicate counts. With the id "C", the reader throws InvalidOperationException today, and the new setter throws the same exception from the same lookup before SetProperty is reached.

One trap is peculiar to writing. The receiver is an IEnumerable, and each call enumerates it again. For a list or an array that is harmless. For a deferred query that constructs its parameters as it runs, the setter would change an object that nobody holds afterwards, and the next read would see a fresh one. Materialising inside the helper would not help, because the copy would be just as private. I would rather say this in the remarks of the setter than pretend to solve it.

I considered having the collection and access setters call the new SetValue, so that the value id is used for writing in one spot. I decided against it. An instance method always wins over an extension method in C#, so if ParameterCore ever has its own SetValue, such a call would quietly change meaning. Calling SetProperty with ValuePropertyId directly is the form the access setter already uses, it is just as short, and it leaves that method's body as it is.

Compatibility should be simple, since no existing signature or body changes. The one thing to check is overload resolution: a type that implements both IParameterAccess and IEnumerable of ParameterCore would make a SetParameterValue call ambiguous once both overloads exist. Such a type would probably have the same trouble with the value readers, if they are offered for both receivers, so I think it unlikely, but a full build of the dependent projects would settle it. The same build would show whether another part of this partial class already declares one of the new signatures.

The comments need a little care too. The summary on GetParameter should say that the collection setters depend on its rules, because anyone who changes the lookup later now affects writes as well as reads. The access version of SetParameterValue casts the returned parameter to ParameterCore, and with a collection overload of the same name that cast becomes a real difference between the two. A short summary there tells a reader which exception belongs to which receiver.

Tests should pin the round trip: after a collection write, GetParameterValue with the same id returns the new value, and so does GetValue on that element. A second case should use duplicate ids and assert that only the first match changes. A third should use an unknown id, expect InvalidOperationException and confirm that the other parameters keep their values. For SetParameterProperty, a write under a property id other than the value one should be readable through GetParameterProperty while the value stays put, provided ParameterCore keeps those properties independent, which I still have to confirm.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Uses First, so it throws InvalidOperationException when no parameter has a matching Id; ids
-    /// are compared with ordinal string equality and the earliest match wins.
+    /// are compared with ordinal string equality and the earliest match wins. The collection
+    /// helpers below, reading and writing alike, find their parameter through this method and so
+    /// follow the same rules.
     /// </summary>
     public static ParameterCore GetParameter(this IEnumerable<ParameterCore> parameters, string parameterId)
     {
@@ -35,9 +37,41 @@
         return parameters.GetParameter(parameterId).GetProperty<T>(ValuePropertyId);
     }
 
+    /// <summary>
+    /// Writes the value of the first parameter with the given Id, the same one GetParameterValue
+    /// reads. Throws InvalidOperationException when no Id matches; nothing is written then.
+    /// </summary>
+    /// <remarks>
+    /// The sequence is enumerated on every call. A deferred query that creates its parameters while
+    /// it runs hands out new objects each time, so a value written through it is lost.
+    /// </remarks>
+    /// <typeparam name="T"> The type of the value.</typeparam>
+    /// <param name="parameters"> The parameters to search.</param>
+    /// <param name="parameterId"> The id of the parameter to write.</param>
+    /// <param name="value"> The new value.</param>
+    public static void SetParameterValue<T>(this IEnumerable<ParameterCore> parameters, string parameterId, T value)
+    {
+        parameters.GetParameter(parameterId).SetProperty(ValuePropertyId, value);
+    }
+
     public static T GetParameterProperty<T>(this IEnumerable<ParameterCore> parameters, string parameterId, ushort propertyId)
     {
         return parameters.GetParameter(parameterId).GetProperty<T>(propertyId);
+    }
+
+    /// <summary>
+    /// Writes one property of the first parameter with the given Id, the same one
+    /// GetParameterProperty reads. The lookup and its limits are those of the collection
+    /// SetParameterValue.
+    /// </summary>
+    /// <typeparam name="T"> The type of the property.</typeparam>
+    /// <param name="parameters"> The parameters to search.</param>
+    /// <param name="parameterId"> The id of the parameter to write.</param>
+    /// <param name="propertyId"> The id of the property to write.</param>
+    /// <param name="newValue"> The new value of the property.</param>
+    public static void SetParameterProperty<T>(this IEnumerable<ParameterCore> parameters, string parameterId, ushort propertyId, T newValue)
+    {
+        parameters.GetParameter(parameterId).SetProperty(propertyId, newValue);
     }
 
     /// <summary>
@@ -54,6 +88,10 @@
         return ((ParameterCore)parameterAccess.GetParameter(parameterId)).GetProperty<T>(propertyId);
     }
 
+    /// <summary>
+    /// Unlike the collection overload this one leaves the lookup to the access and casts its result,
+    /// so a parameter that is not a ParameterCore throws InvalidCastException.
+    /// </summary>
     public static void SetParameterValue<T>(this IParameterAccess parameterAccess, string parameterId, T value)
     {
         ((ParameterCore)parameterAccess.GetParameter(parameterId)).SetProperty(ValuePropertyId, value);
@@ -83,6 +121,17 @@
         return parameter.GetProperty<T>(ValuePropertyId);
     }
 
+    /// <summary>
+    /// Writes the property that GetValue reads.
+    /// </summary>
+    /// <typeparam name="T"> The type of the value.</typeparam>
+    /// <param name="parameter"> The parameter to write.</param>
+    /// <param name="value"> The new value.</param>
+    public static void SetValue<T>(this ParameterCore parameter, T value)
+    {
+        parameter.SetProperty(ValuePropertyId, value);
+    }
+
     public static FdtList<TAfter> ToFdtList<TBefore, TAfter>(this IEnumerable<TBefore> before)
         where TBefore : TAfter
         where TAfter : FdtDatatype<TAfter>
